The TAB_NrWniosku load task can only ever write one blank row, although it loops and counts rows. Entering several NrWniosku values means one run per row and filling in each by hand. A caller should be able to hand the task a list of values and get one row per value, in order. Values are trimmed, and blank entries and repeats are skipped. An empty list writes nothing; a missing list is refused. Esc between rows should stop the run, and the caller should then see how many rows were processed and which values remain. Tasks started without a list must behave as today.

The loop in Run looks as if it handles many rows. It starts RowNumber at 0, passes it to RowLoadData and increases it after each pass. RowLoadData passes it on to DataInitialize and stores it in CurrentDataRow. Yet nothing ever picks content by that number: DataInitialize sets NrWniosku to an empty string whatever row it is given, and then reports success.

The loop also cannot go beyond one pass. RowLoadData declares abortBrowse as true and then combines it with Keyboard.PoolEscKey() through an or, so the key is never polled and the flag never becomes false. On the first call CurrentDataRow is presumably -1, since that is the value the check treats as nothing loaded yet, and the row goes through. After that CurrentDataRow is 0, and the second call returns false. Today, then, the result is one blank row and an Esc check that does nothing.

The need is therefore for a source of values and an honest end condition. Once the task knows which values it has to write, the row number gets a meaning, the loop ends when the values run out, and the Esc poll becomes useful because there is something left to interrupt. I want those three together, because fixing the flag alone would leave a loop that writes blank rows until somebody presses Esc.

Existing use has to stay untouched. The parent browse obtains the task with Provide and only itself as argument, then calls Run, Terminate, CloseForm and ProcessKeys. So I keep that Provide and add an overload that also takes the values, with a matching constructor that chains to the present one so that field registration still happens in one place. A task made the old way holds no list, and I treat that as one blank row to write.

I could have let the caller start the task once per value, but then each run would register its own control, set up the table again and post its refresh keys again. The header says the refresh keys go out after the loop, and one refresh after the whole batch is what the parent wants. Keeping the batch inside Run gives that with no change to TaskFinalize.

The subtle point is where the value goes into the row. The obvious place is DataInitialize, where NrWniosku is blanked. But RowLoadData calls ResetDirty right after DataInitialize, and that probably clears the marks for changed fields. If Write consults those marks, a value set before the reset could be taken as unchanged and lost. So I leave the blanking where it is and set the given value after ResetDirty. This is correct whether or not Write looks at the marks, and a task without a list makes no additional assignment at all.

The end condition comes first in RowLoadData: if the row number has reached the number of rows to write, it switches the keys back on and returns false. Only after that, and only when a row has already been loaded, does it poll Esc. The order matters for today's callers. With the single blank row, the second call stops at the count and never reaches the poll, so a pending Esc is left alone just as it is now.

Take a task made without a list. Today row 0 is loaded with an empty NrWniosku, and the call for row 1 returns false because abortBrowse is true. With the change row 0 is loaded the same way, and the call for row 1 returns false because 1 is not below the count of 1. It is the same single row, with no key poll in either case.

Now take the entries " 12/A ", "", "12/A" and "13/A". The present code has no way to accept them. With the change they become "12/A" and "13/A". Row 0 gets the first without any poll, row 1 gets the second if no Esc is waiting, and the call for row 2 returns false. If Esc is waiting before row 1, the task reports one processed row and "13/A" as the remaining value.

Cleaning the list deserves a word. A row here carries nothing but NrWniosku, so two rows with the same value cannot be told apart, and a blank entry in a list is far more likely a stray line than a wish for an empty row. Trimming comes before the comparison so that spacing does not hide a repeat. The first occurrence keeps its place, and the comparison is case-sensitive. Checking each entry against those already collected is quadratic, which is acceptable for the short lists I expect a browse screen to supply.

An empty list, or one with only blank entries, leaves nothing to write. Row 0 then already fails the count check and the loop never starts, whereas falling back to the blank row would surprise a caller who supplied a list with nothing in it. The closing steps still run, so the parent gets a refresh it does not strictly need; I prefer that to a second path through Run. A null list is a caller's mistake and raises ArgumentNullException when the task is created, before any table is touched.

For the result, I count a row after its writes and before ApplicationEvents. If an event handler throws, the row has already gone through its writes, and reporting it as remaining would invite a caller to send it twice. The count is called processed rather than written because the writes depend on the mode flags, which I leave as they are. It is reset at the start of Run and survives Terminate, so the parent can read it afterwards. The remaining values are simply those past that count.

The comments need care as well. The ones in RowLoadData explain the flag that is always true and would become false statements, so they go together with the flag. The remark in DataInitialize that the result depends only on the abort check has to mention the number of rows too, and the header should describe both ways of using the task.

A test should pin down the case without a list first: one row, an empty NrWniosku, and no Esc poll. Then come the cleaned list above with and without Esc, the empty list and the null list. One more check belongs against the real table: that every value really ends up in a row of its own. That relies on ResetIdentity in DataInitialize probably making each Write start a new row, which has never mattered while the loop produced only one.

@@ -1,10 +1,16 @@
 /*
  * Loads rows of TAB_NrWniosku, restricted to the NrWniosku field, for a Browse_TAB_NrWniosku
  * parent. Run registers an ExecutionControl on FormStack, calls InitDatabase, then loops on
- * RowLoadData, which clears the row through DataInitialize. Each row is written once per active
- * mode flag before application events fire. After the loop it posts refresh keys, calls Terminate
- * and unregisters the control.
+ * RowLoadData, which clears the row through DataInitialize and then sets the next given value.
+ * Each row is written once per active mode flag before application events fire. After the loop it
+ * posts refresh keys, calls Terminate and unregisters the control.
+ *
+ * Without given values the task writes one blank row. With a list of NrWniosku values it writes
+ * one row per value, in list order, leaving out blank entries and repeats. Esc between two rows
+ * ends the loop early; RowsProcessed and RemainingValues then tell how far it came.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -27,6 +33,11 @@
 		public ZENRIVAN.Model.TableTAB_NrWniosku tableTAB_NrWnioskuLink0 = new ZENRIVAN.Model.TableTAB_NrWniosku();
 		#endregion
 		private DataEngine DataSource0tableTAB_NrWniosku;
+		// Values for NrWniosku, one per row and in writing order. Null when the task was made
+		// without a list; it then writes a single blank row.
+		private List<string> nrWnioskuValues;
+		// Rows the last Run has put through its writes.
+		private int rowsProcessed;
 		#region MainCode
 
 		public LC_43()
@@ -38,6 +49,32 @@
 		{
 			parent = parentControl;	
 			RegisterFields();	
+		}
+
+		public LC_43(Browse_TAB_NrWniosku parentControl, IEnumerable<string> values)
+			: this(parentControl)
+		{
+			nrWnioskuValues = CollectValues(values);
+		}
+
+		// Trims the values and drops blank entries and repeats. The first occurrence of a value
+		// keeps its place in the order.
+		private static List<string> CollectValues(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			List<string> collected = new List<string>();
+			foreach (string value in values)
+			{
+				string trimmed = value == null ? "" : value.Trim();
+				if (trimmed.Length > 0 && !collected.Contains(trimmed))
+				{
+					collected.Add(trimmed);
+				}
+			}
+			return collected;
 		}
 
 		private void RegisterFields()
@@ -55,6 +92,12 @@
 		public static LC_43 Provide(Browse_TAB_NrWniosku parentControl)
 		{		
 			return new LC_43(parentControl);
+		}
+
+		// Provides a task that writes one row for each of the given NrWniosku values.
+		public static LC_43 Provide(Browse_TAB_NrWniosku parentControl, IEnumerable<string> values)
+		{
+			return new LC_43(parentControl, values);
 		}
 
 		private void TaskFinalize()
@@ -80,6 +123,7 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			rowsProcessed = 0;
 			int RowNumber = 0;
 			while (RowLoadData(RowNumber))
 			{
@@ -101,6 +145,9 @@
 				{
 					tableTAB_NrWnioskuLink0.Write();	    
 				} 
+				// Counted before the events fire: the row has been through its writes by now, even
+				// if an event handler throws.
+				rowsProcessed = RowNumber + 1;
 				//Postprocess
 				executionControl.ApplicationEvents();
 				RowNumber++;
@@ -110,6 +157,32 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		// Number of rows to write: one per given value, or the single blank row.
+		private int RowCount
+		{
+			get { return nrWnioskuValues == null ? 1 : nrWnioskuValues.Count; }
+		}
+
+		// Rows the last Run has put through its writes. Still readable after Terminate.
+		public int RowsProcessed
+		{
+			get { return rowsProcessed; }
+		}
+
+		// Given values that the last Run did not reach, in order. Before Run these are all given
+		// values. Always empty for a task made without a list.
+		public string[] RemainingValues
+		{
+			get
+			{
+				if (nrWnioskuValues == null)
+				{
+					return new string[0];
+				}
+				return nrWnioskuValues.GetRange(rowsProcessed, nrWnioskuValues.Count - rowsProcessed).ToArray();
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -125,15 +198,17 @@
 		{
 			executionControl.DisableKeys = true;
 			bool rowLoaded;
-			bool abortBrowse = true;
-			// abortBrowse starts true, so the || short-circuits: PoolEscKey is not called and
-			// abortBrowse stays true.
-			abortBrowse = abortBrowse || Keyboard.PoolEscKey();
-			// So once CurrentDataRow holds anything but -1, no row is loaded. After a first load
-			// at RowNumber 0 it becomes 0, and the next call returns false.
+			// No row left to write. An empty list of values ends here on the first call.
+			if (RowNumber >= RowCount)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			// Esc is polled only between two rows: not before the first one, and not once the
+			// last one is done.
 			if (executionControl.CurrentDataRow != -1)
-			{		
-				if (abortBrowse)
+			{
+				if (Keyboard.PoolEscKey())
 				{
 					executionControl.DisableKeys = false;
 					return false;
@@ -144,6 +219,12 @@
 			if (rowLoaded)
 			{
 				ResetDirty();
+				// Set after ResetDirty, so that the value still counts as a change when the row
+				// is written.
+				if (nrWnioskuValues != null)
+				{
+					tableTAB_NrWnioskuLink0.NrWniosku = nrWnioskuValues[RowNumber];
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -162,7 +243,8 @@
 			if (DataSource0tableTAB_NrWniosku != null)
 			DataSource0tableTAB_NrWniosku.ReinitSource();
 			tableTAB_NrWnioskuLink0.NrWniosku = "";
-			// Always reports success, so RowLoadData's result depends only on the abort check.
+			// Always reports success, so RowLoadData's result depends only on the number of rows
+			// to write and on the Esc check.
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
